In PosFitRow, the properties that take a left-out child out of play are spelled out separately for storing, for overriding and for putting back, and matched only by single-letter tuple fields. Adding or changing one means several matching edits, and a miss would leave a child stuck after it returns. State that set once, with no change in how children leave or come back.

When a child does not fit, the arranging pass gives it an empty rect and overrides three of its properties: Opacity, IsHitTestVisible and Focusable. The caller's local values go into _saved first and return when the child is shown again. That one idea is currently written out four times: in the tuple type (object o, object h, object f), in the three ReadLocalValue calls, in the three assignments, and in the three Restore calls. Nothing ties these together. If a fourth property were overridden but not stored, the child would come back with the override still on it, and because every tuple field is an object, swapping h and f would compile without complaint. The same block also tests gone twice in a row, which hides the fact that there are only two outcomes.

I want one table, LeftOut, pairing each property with the value a left-out child gets, and two small methods that walk it. Hide stores and overrides, Restore puts back. The loop then reads as a plain choice between them. The lighter option is to keep the tuple and only give its fields better names, but that leaves the four parallel lists in place. Collapsing the child's Visibility would need only one property, yet the comment in the loop says the callers' Visibility is deliberately left alone, so that is ruled out.

Some details have to survive. The local values may only be read the first time a child is hidden, because a later arrange would otherwise store the overrides themselves, so the ContainsKey check moves into Hide. UnsetValue still has to lead to ClearValue rather than SetValue, so that a property the caller never set goes back to its style or default. The opacity entry must be 0d: SetValue takes an object, and a boxed int would be rejected for a double property, whereas the Opacity setter converts the literal silently today. The saved array follows the table's order, which is safe because the table is static, readonly and never written to.

Take a child with a local Opacity of 0.5 and nothing set for the other two. Today hiding it stores (0.5, UnsetValue, UnsetValue) and sets 0, false and false; showing it sets 0.5 and clears the other two. With the table, the stored array holds 0.5, UnsetValue, UnsetValue in that order, the same overrides are applied, and the same values return. A child that was never hidden has no entry in _saved, so Restore returns at once, just as the failing Remove skips the work now.

A test should arrange such a row narrow, then narrow again, then wide, and check that Opacity ends at 0.5 while ReadLocalValue gives UnsetValue for the other two. The repeated narrow arrange matters, since it catches a store that overwrites itself. It should also cover the More element, which takes the same path when _showMore is false. OrderTakingView builds the row, sets keys on its cells and reads Overflow; none of that depends on these private members, so callers need no change.

@@ -59,13 +59,28 @@
     private List<UIElement> Items() => InternalChildren.Cast<UIElement>().Where(c => !ReferenceEquals(c, More)).ToList();
     private readonly HashSet<UIElement> _hidden = [];
 
-    /// <summary>The callers' local values of hidden children, put back when they are shown.</summary>
-    private readonly Dictionary<UIElement, (object o, object h, object f)> _saved = new();
+    /// <summary>What a left-out child is set to: invisible, untouchable and unfocusable.</summary>
+    private static readonly (DependencyProperty Property, object Value)[] LeftOut =
+        [(OpacityProperty, 0d), (IsHitTestVisibleProperty, false), (FocusableProperty, false)];
 
-    private static void Restore(UIElement e, DependencyProperty p, object v)
+    /// <summary>The callers' local values of hidden children, in the order of
+    /// <see cref="LeftOut"/>, put back when they are shown.</summary>
+    private readonly Dictionary<UIElement, object[]> _saved = new();
+
+    private void Hide(UIElement e)
     {
-        if (v == DependencyProperty.UnsetValue) e.ClearValue(p);
-        else e.SetValue(p, v);
+        // Read only on the first hide; after that the local values are the overrides.
+        if (!_saved.ContainsKey(e))
+            _saved[e] = Array.ConvertAll(LeftOut, l => e.ReadLocalValue(l.Property));
+        foreach (var (p, v) in LeftOut) e.SetValue(p, v);
+    }
+
+    private void Restore(UIElement e)
+    {
+        if (!_saved.Remove(e, out var saved)) return;
+        for (var i = 0; i < LeftOut.Length; i++)
+            if (saved[i] == DependencyProperty.UnsetValue) e.ClearValue(LeftOut[i].Property);
+            else e.SetValue(LeftOut[i].Property, saved[i]);
     }
 
     /// <summary>Whether the More button is on at this measure (set during Fit, read by Lay).</summary>
@@ -169,15 +184,12 @@
                 var gone = _hidden.Contains(child) || (ReferenceEquals(child, More) && !_showMore);
                 // An empty rect, not Visibility, takes the child out, so the Visibility callers
                 // set is left alone.
-                if (gone) child.Arrange(new Rect(0, 0, 0, 0));
                 if (gone)
                 {
-                    if (!_saved.ContainsKey(child))
-                        _saved[child] = (child.ReadLocalValue(OpacityProperty), child.ReadLocalValue(IsHitTestVisibleProperty), child.ReadLocalValue(FocusableProperty));
-                    child.Opacity = 0; child.IsHitTestVisible = false; child.Focusable = false;
+                    child.Arrange(new Rect(0, 0, 0, 0));
+                    Hide(child);
                 }
-                else if (_saved.Remove(child, out var v))
-                { Restore(child, OpacityProperty, v.o); Restore(child, IsHitTestVisibleProperty, v.h); Restore(child, FocusableProperty, v.f); }
+                else Restore(child);
             }
         // The height is the last line's top plus its height, and the width is the widest line.
         return new Size(used, y + lineH);
